The bevel border does not show the right image for every puzzle size. In portrait, a small puzzle (35, 70, 140 or 176 pieces) makes the border visible, but it is never given its own sprite, even though the component already has slots for those four borders. In either orientation, a count above 176 that has no matching border, such as 500, shows the border with whatever sprite it last had. Each size should get its own border in portrait. A size with no border for the current orientation should hide the border rather than show a stale image.

The orientation handler reads `puzzleSelect` from `DataManagerScript` and then splits on orientation. `LandscapeLeft` and `LandscapeRight` count as landscape, and every other `ScreenOrientation` value falls into the portrait branch. In landscape, a count of 176 or fewer disables the Image. Any larger count enables it, and then 280, 630 or 840 assign `Border_L_280`, `Border_L_630` or `Border_L_840`. In portrait, the Image is enabled first, before anything else is checked. Only counts above 176 reach a comparison, and only 280, 630 and 840 get a sprite there.

The class declares `Border_35`, `Border_70`, `Border_140` and `Border_176`, but the handler never reads them. The existing comments in the portrait branch say it directly: a count such as 140 gets no sprite from this method. The Image is still switched on, so a portrait game with 140 pieces shows whatever sprite the Image already carried. That could be a prefab default, a white rectangle if it has none, or the border from an earlier, larger puzzle. The four unused fields are clearly meant for these small sizes. Their names match the counts the game probably offers at or below 176.

The second gap has the same cause. Both branches enable the Image before they know whether a sprite will be assigned. Take a landscape orientation with a count of 500. Under the present lines this gives `enabled = true` and no sprite assignment, so the previous border stays on screen. A portrait orientation with 500 behaves the same way. Nothing in the handler treats "no sprite for this count" as a case of its own.

What I want is a single rule. Every orientation and count pair either has a border, which is assigned and shown, or has none, and then the Image is hidden. In landscape, the set with a border is 280, 630 and 840. In portrait, it is those three plus 35, 70, 140 and 176. Landscape keeps its current behaviour of showing nothing at 176 or below. That now follows from the rule itself, because no landscape sprite exists for those counts.

The code itself suggests one approach: add four more `else if` arms inside the portrait branch and add `else` arms that disable the Image. That would work, but it would stretch an already repetitive ladder. `Singleton<DataManagerScript>.Instance.puzzleSelect` and `GetComponent<Image>()` would be repeated in about a dozen more places. The "show or hide" decision would also stay spread across two branches that could drift apart again.

Instead, I separate the lookup from the display. A small private method takes the orientation as a flag, plus the piece count. It reports whether a border exists for that pair and hands back the sprite. The portrait-only small sizes are checked first, and then 280, 630 and 840 pick their L or P variant from the flag. Any other count returns false with a null sprite. The handler then fetches the Image and the count once and works out the landscape flag with the same two-value test as before. It hides the Image when the lookup fails; otherwise it enables the Image and assigns the sprite.

I chose a true/false result over a nullable sprite on purpose. For 280, 630 and 840, the present code assigns the field even when the field is unassigned. That produces an enabled Image with no sprite. If the handler hid the Image whenever the field was null, a border added at runtime whose slots are filled later would behave differently for the sizes that already work. With the boolean, a count that has a slot keeps today's behaviour for the large sizes. Only counts without any slot now hide.

Here are the concrete cases. In portrait with 140 pieces, the present lines leave the Image enabled and its sprite untouched; the new lines enable it and set `Border_140`. In landscape with 500 pieces, the present lines enable the Image and keep the old sprite, while the new lines disable it. In portrait with 280, both versions give an enabled Image showing `Border_P_280`. In landscape with 140, both versions disable the Image.

There are a few edge cases. A portrait count of 176 or below that is not one of the four small sizes, say 100, used to show the Image with an untouched sprite and now hides it. That fits the rule, and I doubt such a count occurs in practice. Zero or negative counts, in either orientation, also hide. Orientations outside the two landscape values, such as `Portrait`, `PortraitUpsideDown` or `AutoRotation`, still go the portrait way, exactly as the present `else` did.

`OnEnable` still disables the Image and subscribes, and `OnDisable` still unsubscribes. I am not changing when the handler runs, only what it decides. The comment in `OnEnable` says the border shows once an orientation is handled. That needs a small correction, because showing now also depends on a border existing for the count. The summary at the top of the class lists only 280, 630 and 840, so it has to mention the portrait small sizes and the hiding as well.

The sprite fields keep their names and order. They are inspector-facing and are probably set up in scenes or prefabs. I only add short comments that say which fields serve which orientation. The four small ones are portrait-only, which is easy to misread when their names carry no L or P.

`GamePlay` adds this component at runtime with `AddComponent<setBevelBorder>()`. A component added that way starts with every sprite field unassigned unless someone fills it in afterwards. That is probably handled wherever the large borders are already set, but it still has to be checked that the four small sprites get the same treatment. Otherwise a portrait game with 35 pieces would assign a null sprite, just as an unfilled `Border_P_280` does today. The test that fetches the Image through `GetComponentsInChildren<setBevelBorder>()` keeps working, since the component type and its Image are unchanged.

`AllsideFlip` and the empty `Start` are left as they are. Mirroring is a separate concern, and mixing it into this change would blur the purpose.

A test should pin down several things. For each of 35, 70, 140 and 176 in a portrait orientation, the Image ends up enabled with the matching small sprite. For the same counts in `LandscapeLeft` and in `LandscapeRight`, it ends up disabled. For 280, 630 and 840, the L sprite appears in landscape and the P sprite in portrait. A count of 500 in both orientations must leave the Image disabled, even when a previous call had already set a sprite on it. That last case is the one the present code gets wrong.

@@ -3,8 +3,10 @@
  * held in DataManagerScript's puzzleSelect. Enabling hides the image and subscribes
  * HandleOnOrientationChanged to OrientationDetector's event, and disabling removes it, so the
  * handler is attached only while the object is enabled. Each orientation change then sets
- * visibility and chooses a landscape (L) or portrait (P) sprite for 280, 630 or 840 pieces. A
- * separate method mirrors the transform according to a flip code.
+ * visibility and chooses a landscape (L) or portrait (P) sprite for 280, 630 or 840 pieces, or
+ * in portrait one of the small borders for 35, 70, 140 or 176 pieces; a count with no border for
+ * the current orientation hides the image. A separate method mirrors the transform according to
+ * a flip code.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +14,12 @@
 
 public class setBevelBorder : MonoBehaviour
 {
+    // Portrait-only borders for the small counts; landscape shows no border for these.
     public Sprite Border_35;
     public Sprite Border_70;
     public Sprite Border_140;
     public Sprite Border_176;
+    // Portrait (P) and landscape (L) borders for the larger counts.
     public Sprite Border_P_280;
     public Sprite Border_L_280;
     public Sprite Border_P_630;
@@ -29,8 +33,9 @@
 
     void OnEnable()
     {
-        // The border starts hidden on every enable and shows once an orientation is handled (in
-        // landscape only for more than 176 pieces).
+        // The border starts hidden on every enable and shows once an orientation is handled and a
+        // border exists for the piece count in that orientation (in landscape only for more than
+        // 176 pieces).
         GetComponent<Image>().enabled = false;
         OrientationDetector.OnOrientationChanged += HandleOnOrientationChanged;
     }
@@ -44,62 +49,25 @@
 
     public void HandleOnOrientationChanged(ScreenOrientation orientation)
     {
-        // Both landscape orientations take this branch; any other orientation gets the portrait
+        Image image = GetComponent<Image>();
+        int pieces = Singleton<DataManagerScript>.Instance.puzzleSelect;
+
+        // Both landscape orientations count as landscape; any other orientation gets the portrait
         // sprites.
-        if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
+        bool landscape = orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+
+        // A count with no border for this orientation hides the image instead of showing it with
+        // whatever sprite it had before. In landscape this covers every count of 176 or fewer,
+        // and in both orientations any other unlisted count, such as 500.
+        Sprite border;
+        if (!PickBorder(landscape, pieces, out border))
         {
+            image.enabled = false;
+            return;
+        }
 
-            // In landscape, a count of 176 or fewer gets no border at all.
-            if (Singleton<DataManagerScript>.Instance.puzzleSelect <= 176)
-            {
-                GetComponent<Image>().enabled = false;
-            }
-            else
-            {
-                GetComponent<Image>().enabled = true;
-
-                // A count above 176 other than 280, 630 or 840, such as 500, shows the image but
-                // assigns no sprite, so it keeps whatever sprite it already had.
-                if (Singleton<DataManagerScript>.Instance.puzzleSelect == 280)
-                {
-                    GetComponent<Image>().sprite = Border_L_280;
-                }
-
-                else if (Singleton<DataManagerScript>.Instance.puzzleSelect == 630)
-                {
-                    GetComponent<Image>().sprite = Border_L_630;
-                }
-
-                else if (Singleton<DataManagerScript>.Instance.puzzleSelect == 840)
-                {
-                    GetComponent<Image>().sprite = Border_L_840;
-                }
-            }
-        }
-        else
-        {
-            GetComponent<Image>().enabled = true;
-
-            // In portrait the image is always shown; a count of 176 or fewer, such as 140, gets no
-            // sprite from this method.
-            if (Singleton<DataManagerScript>.Instance.puzzleSelect > 176)
-            {
-                if (Singleton<DataManagerScript>.Instance.puzzleSelect == 280)
-                {
-                    GetComponent<Image>().sprite = Border_P_280;
-                }
-
-                else if (Singleton<DataManagerScript>.Instance.puzzleSelect == 630)
-                {
-                    GetComponent<Image>().sprite = Border_P_630;
-                }
-
-                else if (Singleton<DataManagerScript>.Instance.puzzleSelect == 840)
-                {
-                    GetComponent<Image>().sprite = Border_P_840;
-                }
-            }
-        }
+        image.enabled = true;
+        image.sprite = border;
     }
 
 
@@ -126,4 +94,33 @@
         else
             transform.localScale = new Vector3(1, 1, 1);
     }
+
+    /// <summary>
+    /// Looks up the border for a piece count. Landscape has borders only for 280, 630 and 840;
+    /// portrait also has the small borders for 35, 70, 140 and 176. Returns false, with border
+    /// set to null, for any other count.
+    /// </summary>
+    bool PickBorder(bool landscape, int pieces, out Sprite border)
+    {
+        border = null;
+
+        if (!landscape)
+        {
+            switch (pieces)
+            {
+                case 35: border = Border_35; return true;
+                case 70: border = Border_70; return true;
+                case 140: border = Border_140; return true;
+                case 176: border = Border_176; return true;
+            }
+        }
+
+        switch (pieces)
+        {
+            case 280: border = landscape ? Border_L_280 : Border_P_280; return true;
+            case 630: border = landscape ? Border_L_630 : Border_P_630; return true;
+            case 840: border = landscape ? Border_L_840 : Border_P_840; return true;
+            default: return false;
+        }
+    }
 }
